Describing a test search today means filling in every criterion by position, even when only one or two matter. The rest are runs of nulls, many neighbours share a type, and a value placed one slot off still compiles and searches on the wrong thing. It should be possible to start from a search with no criteria and name only the ones wanted, setting the who and when of a step such as approval or invoicing together, and likewise the paging and sort settings. Existing callers must keep compiling and send exactly what they send now.

The class is a carrier for one GetTestSearch call. The constructor copies each argument into a settable property, and whatever the properties hold is what the command receives. That part works and I don't want to disturb it. The trouble is the way in: the constructor is positional, and its own comment already warns that the argument order differs from the property order and that swapping currentPage and pageSize compiles and quietly reverses them.

That warning covers only one pair, but the hazard is wider. The signature opens with testID, locationID, jobID, sampleID and suiteID, then suiteReplicateCount, statusID and sequenceNo. jobID and sampleID are both long? and sit side by side, and the four from suiteID to sequenceNo are all int?. A slip among them gives no compiler error, and since the object does no validation, nothing at run time objects either.

Take a search for sample 4021. With the present constructor the caller writes three nulls, then 4021, then nulls for everything after it. If one leading null is dropped and an extra one lands further along where the types allow it, 4021 lands in jobID. JobID then holds 4021 and SampleID is null, so the search asks about a job instead of a sample. The call site gives a reader nothing to notice, because it is mostly nulls.

The properties already have public setters, so the class is nearly usable by name. What is missing is a way to create an instance without supplying everything up front. A parameterless constructor fills that gap. It needs no body: each property is a nullable value type or a string, so a fresh instance holds null throughout, which is the same state the full constructor produces when every argument is null.

With that in place the sample search becomes an empty object with SampleID set to 4021. JobID stays null because nobody touches it, and the name sits right beside the value. GetTestSearchSelectionFactory reads the properties and passes each to AddInParameter, so it cannot tell which constructor built the object. For the same criteria the command gets the same values.

I could stop there, since object initializers handle single criteria well. But many of these criteria come in halves: who approved and when, who invoiced and when, who cancelled and when. Written as separate assignments, it is easy to update one half while building a search step by step and leave a stale value in the other. So I also want one method per step that stores both halves together and returns the same object, which lets calls be chained.

For these methods I fix one argument order: the person first, the date second. Because one is a string and the other a DateTime?, a reversed pair of real values does not compile, which is a better position than a row of int? arguments. Reporting carries a third value, ReportedName, which I put last. ReportedBy and ReportedName are both strings, so those two can still be confused, but the date between them makes that less likely than if they were adjacent.

For instance, WithApproved("jm", null) on an empty object leaves ApprovedBy as "jm" and DateApproved as null, so only the approver is carried. If a date had been set before that call, it is cleared. I think that is the right rule: the call states the whole criterion for that step. Keeping the old date whenever null is passed would make it impossible to drop half of a criterion through the method, and it would surprise anyone used to null meaning left out. The comment on the first of these methods says so.

Paging gets the same treatment, with CurrentPage, PageSize and SortBy set by one call. Page 2 with 25 rows is WithPaging(2, 25, null), and the object holds 2 and 25 with no sort. This does not remove the swap: both are still int?, and WithPaging(25, 2, null) compiles and stores them reversed. What improves is that the two numbers stand alone under a name that says what they are, instead of deep inside a long argument list. A caller who wants more certainty can name the arguments.

I considered giving every parameter of the existing constructor a default of null. That would shorten calls when combined with named arguments, but it would leave positional calls just as risky, and a shortened positional call would hide a misplaced value even better than a full one does. It would also do nothing to keep the halves of a step together. I also considered a separate builder type, but it would have to repeat every property only to pass them all back through the same long constructor.

The methods change the object they are called on; they do not make a copy. That matches the settable properties, which already make an instance mutable. The consequence is that two searches should not share one instance if either adds to it later. I don't think that needs guarding against, because the object is meant to describe one call, but it is why I return the same reference plainly and don't suggest a fresh value is produced.

I add no checks. The class says that it does no validation, defaulting or trimming, and the accepted SortBy values are decided by the stored procedure. If WithPaging refused a zero page while the constructor let it through, the two ways of describing a search would disagree. So a zero or negative page, an empty name or an unknown sort passes through the new methods exactly as it does through the properties.

The existing constructor keeps its signature and assignments, so current calls bind to it as before; a call with no arguments did not compile until now, so nothing can resolve differently. Two comments need attention. The opening one speaks of the constructor as if there were only one, and has to describe both. The warning on the full constructor should point readers with a short list of criteria to the empty one.

A test should pin down three things. An object from the empty constructor has every property null. Each step method sets its own properties, leaves the rest null and returns the same instance; distinct values per property would catch a crossed assignment, which is the likeliest mistake in code this repetitive. And a second call on the same step with a null clears the earlier half. Comparing an object built by name with one built positionally from the same criteria would confirm that the two routes agree.

@@ -1,6 +1,7 @@
 /*
- * Carries the criteria for one GetTestSearch call. The constructor copies each argument into a
- * settable property, and GetTestSearchSelectionFactory turns every property into a
+ * Carries the criteria for one GetTestSearch call. The full constructor copies each argument into a
+ * settable property; the empty constructor leaves every property null, and the With methods then
+ * set related criteria together. GetTestSearchSelectionFactory turns every property into a
  * stored-procedure input parameter. All value-type criteria are nullable and the rest are strings,
  * so any criterion can be left out by passing null. The object does no validation, defaulting or
  * trimming; what it holds is what the command receives.
@@ -17,7 +18,8 @@
         /// Arguments are positional, and their order differs from the property order: currentPage,
         /// pageSize and sortBy come before testRunBy, standardRevNo, preFormedHeaderID and
         /// analysisCode. Swapping currentPage and pageSize, both int?, still compiles and simply
-        /// reverses them.
+        /// reverses them. For a search on only a few criteria, start from the empty constructor and
+        /// name them instead.
         /// </summary>
         public GetTestSearchIdentity(long? testID, int? locationID, long? jobID, long? sampleID, int? suiteID,
                                     int? suiteReplicateCount, int? statusID, int? sequenceNo, DateTime? dateStarted,
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// Starts a search with no criteria. Every property is null, which is what the full
+        /// constructor stores when it is passed null for every argument. Single criteria are set
+        /// through their properties, and the With methods set those that belong together.
+        /// </summary>
+        public GetTestSearchIdentity() {
+        }
+
+        /// <summary>
         /// TestID is long?, feeding an Int64 parameter. An unset value boxes to a null reference
         /// when passed to AddInParameter as an object.
         /// </summary>
@@ -117,6 +127,52 @@
 
         public string CancelledBy { get; set; }
 
+        /// <summary>
+        /// The With methods for one step of a test take who did it first and when second, whatever
+        /// order the full constructor uses. Both values are stored as given, so passing null for
+        /// one of them leaves that half out and clears anything set earlier. Each method changes
+        /// this object and returns it, so calls can be chained.
+        /// </summary>
+        public GetTestSearchIdentity WithStarted(string startedBy, DateTime? dateStarted) {
+            this.StartedBy = startedBy;
+            this.DateStarted = dateStarted;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithFinished(string finishedBy, DateTime? dateFinished) {
+            this.FinishedBy = finishedBy;
+            this.DateFinished = dateFinished;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithApproved(string approvedBy, DateTime? dateApproved) {
+            this.ApprovedBy = approvedBy;
+            this.DateApproved = dateApproved;
+            return this;
+        }
+
+        /// <summary>
+        /// Reporting carries a third value, ReportedName, which comes after who and when.
+        /// </summary>
+        public GetTestSearchIdentity WithReported(string reportedBy, DateTime? reportedOn, string reportedName) {
+            this.ReportedBy = reportedBy;
+            this.ReportedOn = reportedOn;
+            this.ReportedName = reportedName;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithInvoiced(string invoicedBy, DateTime? invoicedOn) {
+            this.InvoicedBy = invoicedBy;
+            this.InvoicedOn = invoicedOn;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithCancelled(string cancelledBy, DateTime? cancelledOn) {
+            this.CancelledBy = cancelledBy;
+            this.CancelledOn = cancelledOn;
+            return this;
+        }
+
         public int? Flag { get; set; }
 
         public int? AnalysisLocationID { get; set; }
@@ -134,6 +190,28 @@
         public string LastUpdatedBy { get; set; }
 
         public DateTime? LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Sets only the pending sign-off pair. AssignedSupervisor is a separate criterion and is
+        /// left as it is.
+        /// </summary>
+        public GetTestSearchIdentity WithPendingSignOff(string pendingSignOffBy, DateTime? pendingSignOffOn) {
+            this.PendingSignOffBy = pendingSignOffBy;
+            this.PendingSignOffOn = pendingSignOffOn;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithCreated(string createdBy, DateTime? createdOn) {
+            this.CreatedBy = createdBy;
+            this.CreatedOn = createdOn;
+            return this;
+        }
+
+        public GetTestSearchIdentity WithLastUpdated(string lastUpdatedBy, DateTime? lastUpdatedOn) {
+            this.LastUpdatedBy = lastUpdatedBy;
+            this.LastUpdatedOn = lastUpdatedOn;
+            return this;
+        }
 
         public int? CurrentPage { get; set; }
 
@@ -144,6 +222,17 @@
         /// accepts are decided by the stored procedure, not here.
         /// </summary>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Sets the paging and sort settings together, with no range imposed on either number.
+        /// Both are int?, so name the arguments at the call where the order could be mistaken.
+        /// </summary>
+        public GetTestSearchIdentity WithPaging(int? currentPage, int? pageSize, string sortBy) {
+            this.CurrentPage = currentPage;
+            this.PageSize = pageSize;
+            this.SortBy = sortBy;
+            return this;
+        }
 
         public string TestRunBy { get; set; }
 
